The level timer gives no warning as time runs out: it looks the same at 60 seconds as at 3. When a countdown reaches its last ten seconds, the timer should turn red and pulse on each tick. A timer that counts up should never show the warning.

At the moment UpdateLevelTimer only writes the number into levelTimer. Nothing changes its colour or scale, so near the end of a countdown the player has to read the digits to notice time is running out. Other parts of the panel already signal important moments with tints and PulseIcon. The beam and shield bars, for example, dim at empty and pulse when fully recharged. The timer, like the stage and level titles, has no signal.

The method gets only an int, and the timer probably counts down, but nothing here guarantees that. So I don't want a plain "time <= 10" test, because it would turn a count-up timer red for its first ten seconds. Instead I keep the last shown value in the way the bar methods use the bar's old fill as the previous state. A tick into the warning range means the new value is exactly one below the last one and no more than LEVEL_TIMER_WARNING_SECONDS. The colour goes back to the original whenever the value rises or is above the threshold. That original colour is captured from the Text in RegisterButtonCallbacks, so the prefab's tint is kept rather than forced to white.

Edge cases. A repeated value changes nothing, so calling the method every frame does not retrigger the pulse. A countdown that skips a second keeps its current colour and just doesn't pulse on that tick. If a count-up timer resets from a high value to 0, the value is below the last one but not one below it, so the colour stays the default instead of flashing red. A new stage that restarts a countdown at a higher value rises above the last value, which clears the red. The pulse runs through PulseIcon, so it stalls during pause like every other pulse. A test could pin these down: feed 12, 11, 10, 9 and expect default, default, red, red; feed 0, 1, 2 and expect the default colour throughout.

With the current code, 12, 11, 10, 9 all show the same colour and nothing pulses. With the new lines, 10 and 9 turn red and each pulses once. A count-up of 0, 1, 2 stays in its original colour because each value is greater than the last.

@@ -108,7 +108,25 @@
 		healthFg.fillAmount = healthFillAmount;
 	}
 
+	private const int	LEVEL_TIMER_WARNING_SECONDS = 10;
+	private Color		levelTimerColor;
+	private int			levelTimerLast = -1;
+
+	/// <summary>
+	/// When a countdown ticks down by one into the last LEVEL_TIMER_WARNING_SECONDS seconds, the
+	/// timer turns red and pulses. A rising value, or one above the threshold, restores the
+	/// original colour. Repeated values change nothing, so a count-up timer never warns.
+	/// </summary>
 	public void UpdateLevelTimer(int time) {
+		if (time != levelTimerLast) {
+			if (time > levelTimerLast || time > LEVEL_TIMER_WARNING_SECONDS) {
+				levelTimer.color = levelTimerColor;
+			} else if (time == levelTimerLast - 1) {
+				levelTimer.color = Color.red;
+				PulseIcon(levelTimer.gameObject);
+			}
+			levelTimerLast = time;
+		}
 		levelTimer.text = string.Format("{0}", time);
 	}
 
@@ -379,6 +397,7 @@
 		healthIcon		= GetImage(GamePanelElementEnum.I_HEALTH_ICON);
 
 		levelTimer		= GetText (GamePanelElementEnum.T_LEVEL_TIMER);
+		levelTimerColor	= levelTimer.color;
 		levelStageText	= GetText (GamePanelElementEnum.T_LEVEL_STAGE);
 		levelLevelText	= GetText (GamePanelElementEnum.T_LEVEL_LEVEL);
 
